Simplify how the default result table columns are put together in the kinetics/affinity settings creator. The kinetics and affinity branches each spell out the same opening, a model name column and a chi2 column, before asking for the model's parameter columns. Whether a U-value column follows is decided elsewhere, by comparing the model identifier with a repeated string literal, so changing one spelling would silently drop the column. The single-channel choice also repeats a whole add call. Each model's block should be described once, with its differences evident where it is requested. The resulting columns and their order must stay exactly as they are.

The default result table is built by appending to one list. The kinetics branch adds a general column with KineticsModelName, a quality column with KineticsChi2, and then calls ColumnsFormodel with "OneToOne". The affinity branch does the same with AffinityModelName, AffinityChi2 and "SteadyState". The shape is identical, and a comment in the kinetics branch even says that the steady-state block mirrors it. That comment is doing work the code should do: nothing except convention keeps the two openings alike.

The more awkward part is the end of the block. ColumnsFormodel takes an identifier, creates the fit settings from it, and then compares the same identifier with the literal "OneToOne" to decide whether to add a UValueColumnEntity. So the literal lives in two places that have to agree character for character, because the comparison is ordinal. If somebody points the kinetics branch at a differently named model and overlooks the comparison, the U-value column disappears without a compile error or an exception. The affinity branch also needs a comment explaining that it gets no such column because of a check inside another method.

I want one helper that owns the whole block: name column, chi2 column, one column per non-fixed parameter, and the optional U-value column. The things that differ between the models become arguments: the identifier, the GeneralColumnDal value, the QualityColumnDal value and a boolean for the U-value. Each branch then reads as a single request, and the boolean is passed by name as the last argument so that true and false explain themselves. Since the helper now adds more than parameter columns, ColumnsFormodel becomes AddModelColumns. It is private, so no caller outside the class can depend on the old name.

A smaller step would be a shared constant for "OneToOne" used by both the branch and the comparison. That removes the risk of the spellings drifting, but the helper would still know about one particular model, and the two opening columns would still be written twice. Inferring the U-value from the quality column, for instance by testing for KineticsChi2, only swaps one hidden coupling for another. I could also describe the two blocks in a small list of definitions and loop over it, but with two models and a purpose condition on each, that is more machinery than the duplication justifies.

The single-channel branch has the same weakness on a smaller scale. Both arms add a GeneralResultColumnEntity and differ only in ControlRmax against FlowCell. A conditional expression on the column type states that directly, and it makes it structurally certain that exactly one such column is added. The existing comment above it, saying that it is one or the other and never both, still holds, so I leave it alone.

Take the Kinetics purpose with a OneToOne template holding three illustrative parameters A, B and C, where C has Fit set to Fixed. Today the branch adds KineticsModelName and KineticsChi2, ColumnsFormodel adds A and B, and the comparison of "OneToOne" with itself succeeds, so the U-value column comes last in the block. Under the new lines the helper adds KineticsModelName and KineticsChi2 itself, then A and B, and then the U-value column because includeUValue is true. Both give the same five columns in the same order.

For the Affinity purpose with a SteadyState template of two free parameters, the present lines give AffinityModelName, AffinityChi2 and the two parameters, and the comparison fails, so nothing follows. The new call passes false and gives the same four columns. For the combined purpose both conditions are true, the kinetics call still runs first, and the affinity block still follows it. On a single-channel run the later shared column is ControlRmax both before and after; otherwise it is FlowCell.

Order inside the helper matters, because the list order is what the table starts with. I put the two opening adds ahead of CreateFitSettingsEntity, which is the sequence the branches follow now. The comment on the fit settings needs care: it says the entity's Name becomes ModelName on every column added there. Once the helper also adds the name and chi2 columns, which carry only a ColumnType, that is no longer true, so it has to speak of the parameter and U-value columns only. I keep the local kineticsEntity under its present name so that the parameter loop stays as it is.

For callers, nothing changes. KineticsAffinityModel obtains its default entity through the public CreateDefaultEntity, whose signature I do not touch, and only private code moves. The remark about the comparison being ordinal and case-sensitive goes away together with the comparison.

A test should pin the full column sequence for each of the three purposes, not merely the count, with a template that contains at least one fixed parameter. It should check that the U-value column closes the kinetics block and carries that model's name, that the affinity block has none, and that toggling the single-channel input switches between ControlRmax and FlowCell. Such a test should hold equally against the present code, which is the real proof that this is only a restructuring. Whether suitable fit model templates are easy to supply in a test still has to be checked.

@@ -194,23 +194,15 @@
             if (kineticsAffinityPurpose == KineticsAffinityPurpose.Kinetics ||
                 kineticsAffinityPurpose == KineticsAffinityPurpose.KineticsAffinity)
             {
-                // The kinetics block opens with the model name and chi2 quality columns before the
-                // model parameters; the steady-state block mirrors this with its affinity variants.
-                tableColumns.Add(new GeneralResultColumnEntity { ColumnType = GeneralColumnDal.KineticsModelName });
-                tableColumns.Add(new QualityResultColumnEntity { ColumnType = QualityColumnDal.KineticsChi2 });
-                // Appends the OneToOne parameter columns to the same list. Because the identifier
-                // is OneToOne, a U-value column follows them.
-                ColumnsFormodel(fitModelCreator, "OneToOne", tableColumns);
+                // The kinetics block closes with a U-value column after the OneToOne parameters.
+                AddModelColumns(tableColumns, fitModelCreator, "OneToOne", GeneralColumnDal.KineticsModelName, QualityColumnDal.KineticsChi2, includeUValue: true);
             }
 
             if (kineticsAffinityPurpose == KineticsAffinityPurpose.Affinity ||
                 kineticsAffinityPurpose == KineticsAffinityPurpose.KineticsAffinity)
             {
-                tableColumns.Add(new GeneralResultColumnEntity { ColumnType = GeneralColumnDal.AffinityModelName });
-                tableColumns.Add(new QualityResultColumnEntity { ColumnType = QualityColumnDal.AffinityChi2 });
-                // SteadyState gets parameter columns only and no U-value column, because
-                // ColumnsFormodel adds that column only for OneToOne.
-                ColumnsFormodel(fitModelCreator, "SteadyState", tableColumns);
+                // The affinity block ends with the SteadyState parameters and has no U-value column.
+                AddModelColumns(tableColumns, fitModelCreator, "SteadyState", GeneralColumnDal.AffinityModelName, QualityColumnDal.AffinityChi2, includeUValue: false);
             }
 
             // Every purpose reaches this point. The series name, the channel-layout column and the
@@ -218,14 +210,7 @@
             tableColumns.Add(new GeneralResultColumnEntity { ColumnType = GeneralColumnDal.SeriesName });
             // A single-channel run gets the control Rmax column; any other setup gets the flow-cell
             // column instead, never both.
-            if (isSingleChannel)
-            {
-                tableColumns.Add(new GeneralResultColumnEntity { ColumnType = GeneralColumnDal.ControlRmax });
-            }
-            else
-            {
-                tableColumns.Add(new GeneralResultColumnEntity { ColumnType = GeneralColumnDal.FlowCell });
-            }
+            tableColumns.Add(new GeneralResultColumnEntity { ColumnType = isSingleChannel ? GeneralColumnDal.ControlRmax : GeneralColumnDal.FlowCell });
 
             // The concentration column is bound to the default variable injection by type and
             // index. This is the same injection the entity stores as VariableInjection, but here
@@ -249,16 +234,25 @@
         }
 
         /// <summary>
-        /// Fills tableColumns in place and returns nothing. It appends one column per non-fixed
-        /// template parameter, in the template's item order, and then for OneToOne a U-value
-        /// column.
-        /// </summary>
-        private static void ColumnsFormodel(FitModelCreator fitModelCreator, string defaultKineticsModelIdentifier, List<ResultColumnEntity> tableColumns)
-        {
+        /// Appends the whole column block of one fit model to tableColumns: the model name column,
+        /// the quality column, one column per non-fixed template parameter in the template's item
+        /// order, and optionally a U-value column.
+        /// </summary>
+        /// <param name="tableColumns">The column list that is filled in place.</param>
+        /// <param name="fitModelCreator">The fit model creator.</param>
+        /// <param name="modelIdentifier">The identifier of the fit model.</param>
+        /// <param name="modelNameColumn">The model name column that opens the block.</param>
+        /// <param name="qualityColumn">The quality column that follows the model name column.</param>
+        /// <param name="includeUValue">true if a U-value column should close the block.</param>
+        private static void AddModelColumns(List<ResultColumnEntity> tableColumns, FitModelCreator fitModelCreator, string modelIdentifier, GeneralColumnDal modelNameColumn, QualityColumnDal qualityColumn, bool includeUValue)
+        {
+            tableColumns.Add(new GeneralResultColumnEntity { ColumnType = modelNameColumn });
+            tableColumns.Add(new QualityResultColumnEntity { ColumnType = qualityColumn });
+
             // The fit settings are created with Serial grouping mode only so that the template's
             // parameter list and model name can be read. The entity's Name becomes ModelName on
-            // every column added here, which ties those columns to this model.
-            FitSettingsEntity kineticsEntity = fitModelCreator.CreateFitSettingsEntity(KineticGroupingMode.Serial, defaultKineticsModelIdentifier);
+            // the parameter and U-value columns, which ties those columns to this model.
+            FitSettingsEntity kineticsEntity = fitModelCreator.CreateFitSettingsEntity(KineticGroupingMode.Serial, modelIdentifier);
 
             //add columns for the selected parameters of the model
             foreach (TemplateParameterItemEntity itemEntity in kineticsEntity.TemplateParameters.Items.Where(p => p.Fit != ParameterFitDal.Fixed))
@@ -268,9 +262,7 @@
                 tableColumns.Add(new ParameterDefinitionColumnEntity { ModelName = kineticsEntity.Name, Parameter = itemEntity.Name });
             }
 
-            // The comparison is ordinal and case-sensitive, so only the exact identifier OneToOne
-            // adds a U-value column.
-            if (string.Equals(defaultKineticsModelIdentifier, "OneToOne", StringComparison.Ordinal))
+            if (includeUValue)
             {
                 tableColumns.Add(new UValueColumnEntity { ModelName = kineticsEntity.Name });
             }
